A barcode search on this marketplace can match many products, but only the first three in the response are considered, even when they report no listings. Sellers on a later product are then missed and the barcode looks unsold, which defeats a price comparison.

The three places should go to the first products that actually report listings, checking up to three search pages when the first does not supply enough. A product returned twice should count once. The title and link should follow the chosen product with the most listings. Barcodes where nothing has listings should still return the first product with an empty list.

The weakness is in how `SorgulaAsync` picks products. It takes the first `MaxUrun` entries of the search response with `Take(MaxUrun)`, and only inside the loop does it notice that a product has `IlanSayisi <= 0` and skip it. By then the skipped product has already used up one of the three places. The cap exists because every listing fetch costs a request, yet a product without listings costs no request at all, so counting it against the cap protects nothing.

A small example shows the effect. Suppose the search returns five products whose `IlanSayisi` values are 0, 0, 0, 4 and 2. The present lines keep the first three, skip all of them, and return a result with an empty `ilanlar` and the title of the first product. Six listings exist for the barcode, and the search response has already said so. With the selection moved ahead of the cap, the fourth and fifth products are chosen, two listing requests go out, and the title and link come from the fourth product, which reports 4.

The second half of the same gap is the page. The search form sends `PageSize` as 20 and `PageNumber` as 1, both fixed, so a barcode with more than 20 matches is never examined past the first page. Take a full first page where every count is 0 and a second page of 6 products, two of which report 1 and 7. Today the second page is never requested and the result is empty. Under the new lines the second page is read, both products are selected, and the one reporting 7 supplies the title.

I considered simply raising `MaxUrun`. That hides the symptom for some barcodes, but it also raises the number of listing requests whenever many products do have listings, which is exactly what the constant is there to limit. Raising `PageSize` is tempting as well, but I have no evidence that the server honours a larger value, and 20 is what it is being asked for now. Walking pages with the existing size asks the server for nothing of a new shape; only `PageNumber` changes.

Another option is to sort all products by listing count and take the top three. I prefer to keep response order. The present code concatenates listings in the order of the search response, and a sort would reshuffle results for barcodes that already work well. Filtering on `IlanSayisi > 0` and then taking three leaves the outcome the same whenever the first three products all report listings and are distinct.

So the selection becomes one small helper, `IlanliUrunleriSec`, and the page walk becomes another, `UrunleriToplaAsync`. The walk uses the selection helper for its own stop condition, so "enough products" means the same thing in both places. If the two conditions were written separately, a later change to one could leave the walk reading pages the selection no longer needs, or stopping too early.

The walk has to be cheap in the ordinary case. It stops after a page with fewer than `AramaSayfaBoyutu` products, since such a page is the last one. It also stops once three products with listings are known. A typical barcode with a handful of matches therefore still costs exactly one search request. Only a full page that yields fewer than three usable products leads to another, and `MaxAramaSayfasi` ends it at three pages. The worst case for one query is three search requests and three listing requests, against one and three now.

Short-page detection relies on the number of products the parser returns, not on the raw number of rows. If `Ecza1Parser.Urunler` drops rows it cannot use, which it probably may, a full page could look short and the walk would end early. That errs towards fewer requests and never gives a worse answer than today, so I accept it. The alternative, reading until an empty page, would add a request to every ordinary query.

Page walking brings one new hazard: a server that ignores `PageNumber`, or whose ordering shifts between requests, can hand back products already seen. Without protection the same product could fill several places and its sellers would be merged more than once. I keep a set of ids and only collect products whose `Id` is new. If a page contributes no new product, the walk stops, because asking further is pointless. The same set also covers a product repeated within a single page, which the present loop would fetch twice.

The failure behaviour needs care. At present a search status other than `OK` makes `SorgulaAsync` return null. In the new shape `AramaSayfasiAlAsync` returns an empty list for such a status. On the first page that leaves nothing collected, so the query still returns null. On a later page an empty list counts as a short page, so the walk ends and the products already gathered are used. If `IstekGonderAsync` or `JsonOku` throws, the exception leaves the query as it does today, though a later page now offers another chance for that. I leave it that way, since the listing requests made through the same helper carry the same risk.

The title line needs a matching adjustment. `First()` is safe now because `secilen` is never empty once `urunler` has passed its count check. After filtering, `secilen` is empty when no product reports listings, and `First()` would throw. I use `FirstOrDefault()` with a fallback to `urunler[0]`. With counts of 0, 0 and 0 the present stable ordering also lands on the first product, so that barcode keeps its title, its link and its empty listing list.

There is one visible shift beyond the missing listings. With counts 5, 0, 3 and 9, the present code fetches the first and third products and takes the title from the one reporting 5. The new code also fetches the fourth and takes the title and link from it, because it reports 9. That follows the existing rule that the heading comes from the product with the most listings; the rule now simply sees a third real candidate.

`AramaIstegi` gains the page number as a parameter and is still called through a factory, so each send builds a fresh message. The lambda captures a method parameter of `AramaSayfasiAlAsync`, not the loop variable, so a repeated send asks for the same page. The page size moves into a constant because the form and the short-page check must agree; if they drifted apart, the walk would misjudge the last page. The comments that speak of a single page and of keeping three matching products have to change too, as they would no longer be true.

Tests should use a stub handler that answers by the posted `PageNumber`. They should pin the 0, 0, 0, 4, 2 case with its two listing requests, the full first page followed by a short second one, and a server repeating the same full page, which must end after two searches. They should also cover a failing second page, which keeps the first page's products, and a barcode whose products all report zero, which still returns the first title. Finally, a short first page must cause exactly one search request.

@@ -1,10 +1,11 @@
 /*
  * Looks up a barcode on Ecza1 over plain HTTP using a cookie session. This class supplies the form
  * login, the session-expiry test and the query. A query posts the barcode to the product search,
- * keeps at most three matching products and posts one listing request for each product that
- * reports listings, merging all sellers into one result. Every data request goes through
- * IstekGonderAsync with a message factory. Login success is judged only by the auth cookie in the
- * Ecza1CookieContainerHolder, and any options change calls OturumuSifirla.
+ * reading further result pages only while too few products with listings are known. It keeps the
+ * first three products that report listings and posts one listing request for each, merging all
+ * sellers into one result. Every data request goes through IstekGonderAsync with a message
+ * factory. Login success is judged only by the auth cookie in the Ecza1CookieContainerHolder, and
+ * any options change calls OturumuSifirla.
  */
 using System.Net;
 using EczaneOtcFiyat.Api.Configuration;
@@ -25,8 +26,18 @@
     private const string OturumCerezi = ".ECZA1AUTH";
     /// <summary>
     /// Caps how many products get their listings fetched, since each one costs an extra request.
+    /// Products that report no listings do not count towards it.
     /// </summary>
     private const int MaxUrun = 3;
+    /// <summary>
+    /// Products requested per search page. A page with fewer products is taken as the last one.
+    /// </summary>
+    private const int AramaSayfaBoyutu = 20;
+    /// <summary>
+    /// Caps how many search pages one query reads, even when too few products with listings were
+    /// found by then.
+    /// </summary>
+    private const int MaxAramaSayfasi = 3;
 
     private readonly IOptionsMonitor<DepoAyarlari> _options;
     private readonly Ecza1CookieContainerHolder _cookies;
@@ -121,36 +132,28 @@
         || (yanit.IcerikTuru?.Contains("html", StringComparison.OrdinalIgnoreCase) ?? false);
 
     /// <summary>
-    /// Returns null when the search is not OK or finds no products. Otherwise it returns a result,
-    /// even when every listing request fails or returns nothing.
+    /// Returns null when the first search page is not OK or has no products. Otherwise it returns
+    /// a result, even when no product reports listings or every listing request fails or returns
+    /// nothing.
     /// </summary>
     protected override async Task<PazaryeriUrunSonucu?> SorgulaAsync(string barkod, CancellationToken cancellationToken)
     {
-        // A factory is passed instead of a message because a request message can be sent only
-        // once, so each send gets a fresh one.
-        var (arama, aramaGovde) = await IstekGonderAsync(() => AramaIstegi(barkod), cancellationToken);
-        if (arama != HttpStatusCode.OK) return null;
-
-        IReadOnlyList<Ecza1Urun> urunler;
-        using (var doc = JsonOku(aramaGovde))
-        {
-            urunler = Ecza1Parser.Urunler(doc.RootElement);
-        }
-
-        // Aynı barkod birden çok üründe çıkabilir; ilk ürünlerin ilanları toplanır.
+        // Aynı barkod birden çok üründe çıkabilir; ilanı olan ilk ürünlerin ilanları toplanır.
+        var urunler = await UrunleriToplaAsync(barkod, cancellationToken);
         if (urunler.Count == 0) return null;
+
         // The order follows the search response. Listings of all selected products are
-        // concatenated, and a product that reports no listings is skipped without a request.
-        var secilen = urunler.Take(MaxUrun).ToList();
+        // concatenated. The selection is empty when no product reports listings, and then no
+        // listing request is sent.
+        var secilen = IlanliUrunleriSec(urunler);
         var ilanlar = new List<PazaryeriIlanOzeti>();
         foreach (var urun in secilen)
         {
-            if (urun.IlanSayisi <= 0) continue;
             ilanlar.AddRange(await IlanlariAlAsync(urun.Id, cancellationToken));
         }
 
-        // Başlık ve bağlantı en çok ilanı olan üründen gelir.
-        var baslik = secilen.OrderByDescending(u => u.IlanSayisi).First();
+        // Başlık ve bağlantı en çok ilanı olan üründen gelir; hiçbirinde ilan yoksa ilk üründen.
+        var baslik = secilen.OrderByDescending(u => u.IlanSayisi).FirstOrDefault() ?? urunler[0];
         return new PazaryeriUrunSonucu(
             baslik.Baslik,
             null, // SFI yok
@@ -158,19 +161,63 @@
             ilanlar);
     }
 
-    private HttpRequestMessage AramaIstegi(string barkod)
+    /// <summary>
+    /// Collects the distinct products of the search in response order. Another page is read only
+    /// while the last one was full and fewer than MaxUrun products with listings are known, so a
+    /// barcode with few matches still costs a single search request.
+    /// </summary>
+    private async Task<IReadOnlyList<Ecza1Urun>> UrunleriToplaAsync(string barkod, CancellationToken cancellationToken)
+    {
+        var toplanan = new List<Ecza1Urun>();
+        var gorulenIdler = new HashSet<int>();
+        for (var sayfa = 1; sayfa <= MaxAramaSayfasi; sayfa++)
+        {
+            var sayfaUrunleri = await AramaSayfasiAlAsync(barkod, sayfa, cancellationToken);
+
+            // Aynı ürün ikinci kez gelirse ilanları iki kez toplanmasın.
+            var yeniUrunler = sayfaUrunleri.Where(u => gorulenIdler.Add(u.Id)).ToList();
+            toplanan.AddRange(yeniUrunler);
+
+            // Eksik dolu sayfa son sayfadır.
+            if (sayfaUrunleri.Count < AramaSayfaBoyutu) break;
+            // A full page without a single new product means the server is repeating itself, so
+            // asking for more pages would bring nothing.
+            if (yeniUrunler.Count == 0) break;
+            if (IlanliUrunleriSec(toplanan).Count == MaxUrun) break;
+        }
+
+        return toplanan;
+    }
+
+    /// <summary>
+    /// Fetches one search page. A status other than OK yields no products, which also ends the
+    /// page walk and keeps whatever earlier pages returned.
+    /// </summary>
+    private async Task<IReadOnlyList<Ecza1Urun>> AramaSayfasiAlAsync(
+        string barkod, int sayfa, CancellationToken cancellationToken)
+    {
+        // A factory is passed instead of a message because a request message can be sent only
+        // once, so each send gets a fresh one.
+        var (arama, aramaGovde) = await IstekGonderAsync(() => AramaIstegi(barkod, sayfa), cancellationToken);
+        if (arama != HttpStatusCode.OK) return Array.Empty<Ecza1Urun>();
+
+        using var doc = JsonOku(aramaGovde);
+        return Ecza1Parser.Urunler(doc.RootElement);
+    }
+
+    private HttpRequestMessage AramaIstegi(string barkod, int sayfa)
     {
         var endpoint = RuntimeConfig?.GetEffectiveEndpoint(
                 Kaynak, "Product/GetProductList", r => r.SearchEndpointOverride)
             ?? "Product/GetProductList";
-        // Only the first page of 20 is requested, so at most 20 products reach the parser. The
-        // barcode goes into SearchKey, while SearchText stays empty.
+        // One page is requested per message, and page numbers start at 1. The barcode goes into
+        // SearchKey, while SearchText stays empty.
         var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
             Content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["PageSize"] = "20",
-                ["PageNumber"] = "1",
+                ["PageSize"] = AramaSayfaBoyutu.ToString(),
+                ["PageNumber"] = sayfa.ToString(),
                 ["KategoriStr"] = "0",
                 ["SearchText"] = string.Empty,
                 ["SearchKey"] = barkod,
@@ -188,6 +235,13 @@
         return request;
     }
 
+    /// <summary>
+    /// Picks the first MaxUrun products that report listings, keeping their order. The page walk
+    /// uses the same rule to decide whether it has found enough.
+    /// </summary>
+    private static List<Ecza1Urun> IlanliUrunleriSec(IReadOnlyList<Ecza1Urun> urunler) =>
+        urunler.Where(u => u.IlanSayisi > 0).Take(MaxUrun).ToList();
+
     private async Task<IReadOnlyList<PazaryeriIlanOzeti>> IlanlariAlAsync(int urunId, CancellationToken cancellationToken)
     {
         var (detay, detayGovde) = await IstekGonderAsync(() => IlanIstegi(urunId), cancellationToken);
